The MAC class can only produce an 8-byte tag: the size is fixed, and nothing lets a caller ask for more. Eight bytes are too few where tags also serve as identifiers across very large sets, because accidental collisions become likely. Let a caller choose a 16-byte tag at construction, with 8 bytes staying the default and its results unchanged. Reject any other size. The reported MAC size and the algorithm name must reflect the choice, with "-128" at the end of the name for the long form. The call that returns the tag as a single 64-bit value must refuse in 16-byte mode rather than truncate.

The tag size is currently hard-wired. GetMacSize returns the literal 8, the array form of DoFinal writes one 64-bit word and returns 8, and the constructors accept only the two round counts. After the finalization rounds, DoFinal folds _v0, _v1, _v2 and _v3 into one long and calls Reset at once. A caller therefore cannot obtain a second word, because the state that it would come from is gone by the time DoFinal returns.

The size belongs in the constructor, next to the round counts, because Reset needs it before any data is processed. I add a three-argument constructor and let the two-argument one delegate to it with 8, so existing construction calls still compile and still get an 8-byte MAC. A separate overload is safer than an optional parameter, since the two-argument signature stays in place for anything that looks it up by its parameter types. I express the size in bytes because GetMacSize already reports bytes. Only 8 and 16 are accepted; a value such as 12 throws ArgumentOutOfRangeException immediately.

The cheap way to get 16 bytes would be to leave the first word as it is and run more rounds for a second one. The first half of the long tag would then equal the 8-byte tag of the same message under the same key, so the two sizes would not be independent functions. Instead, 16-byte mode XORs 238 into _v1 in Reset and uses 238 in place of 255 on _v2 before the finalization rounds. For the second word it XORs 221 into _v1 and runs the finalization rounds again. I understand these to be the constants of the 128-bit form of this construction, and a published test vector should confirm that.

Both forms of DoFinal need the same tail padding and first word, so I move that work into a shared helper that does not call Reset. The long-returning DoFinal calls the helper, then Reset, and returns the word, which is the same sequence as today. The array form still goes through the long-returning DoFinal for 8 bytes. For 16 bytes it calls the helper directly, derives the second word from the state that is still live, and only then resets.

A 16-byte tag does not fit in a long, so the long-returning DoFinal has to do something deliberate in that mode. Returning only the first word would silently give the caller a shortened tag, so I throw InvalidOperationException instead. The check comes before any state is touched, which means the caller can still finish the same message through the array form. In 8-byte mode the check never fires.

Take a 20-byte output array and outOff 4. Today DoFinal fills indexes 4 to 11 and returns 8, and the default size keeps doing exactly that. With size 16 it fills indexes 4 to 19, with the first word in 4 to 11 and the second in 12 to 19, both little-endian, and returns 16. For the name, an instance with 2 and 4 rounds reports the same text as now at size 8, and that text followed by "-128" at size 16. The suffix matters because the two sizes give different tags, and a shared name would hide that.

A short output array needs care. In 8-byte mode the order stays as it is: the span is taken first, then the tag is computed and the state reset, and only then does the write fail if there is no room. In 16-byte mode I take a span of exactly 16 bytes before finalizing, so a 12-byte array with outOff 0 throws while the message state is intact, and no half-written tag is left behind.

Tests should pin the 8-byte tags to their present values for several message lengths, including an empty message and one that is not a multiple of 8 bytes. For size 16 they should check a known vector, that the first 8 bytes differ from the 8-byte tag for a fixed key and message, and that computing the same message twice on one instance gives the same tag, which shows that Reset applies the _v1 change again. They should also cover the rejected size, the refusal of the long-returning DoFinal, and a successful array DoFinal after that refusal.

@@ -1,5 +1,5 @@
 /*
- * Computes a keyed 64-bit MAC over a byte stream from a 16-byte key and four 64-bit state words
+ * Computes a keyed 64- or 128-bit MAC over a byte stream from a 16-byte key and four 64-bit state words
  * mixed by add-rotate-xor rounds. Init loads the key and calls Reset. Update and BlockUpdate
  * gather bytes into the 8-byte word _m and pass each full word through ProcessBuffer. DoFinal pads
  * the tail with the length, runs the finalization rounds and then resets, so the instance can be
@@ -14,6 +14,8 @@
 
 	protected readonly int _finalizationRounds;
 
+	protected readonly int _macSize;
+
 	protected long _k0;
 
 	protected long _k1;
@@ -32,7 +34,7 @@
 
 	protected int _totalLen;
 
-	public string AlgorithmName => YFP.O(-744838284) + _rounds.ToString() + YFP.O(-745849237) + _finalizationRounds.ToString();
+	public string AlgorithmName => YFP.O(-744838284) + _rounds.ToString() + YFP.O(-745849237) + _finalizationRounds.ToString() + ((_macSize == 16) ? "-128" : string.Empty);
 
 	public RFY()
 		: this(2, 4)
@@ -40,14 +42,24 @@
 	}
 
 	public RFY(int rounds, int finalizationRounds)
-	{
+		: this(rounds, finalizationRounds, 8)
+	{
+	}
+
+	public RFY(int rounds, int finalizationRounds, int macSize)
+	{
+		if (macSize != 8 && macSize != 16)
+		{
+			throw new ArgumentOutOfRangeException(nameof(macSize), "The MAC size must be 8 or 16 bytes.");
+		}
 		_rounds = rounds;
 		_finalizationRounds = finalizationRounds;
+		_macSize = macSize;
 	}
 
 	public int GetMacSize()
 	{
-		return 8;
+		return _macSize;
 	}
 
 	public void Init(PFe parameters)
@@ -126,6 +138,18 @@
 
 	public long DoFinal()
 	{
+		if (_macSize != 8)
+		{
+			throw new InvalidOperationException("A 16-byte MAC does not fit in a 64-bit value.");
+		}
+		long result = FinalizeFirstWord();
+		Reset();
+		return result;
+	}
+
+	// Leaves the state live, so that a 16-byte MAC can derive its second word from it.
+	protected long FinalizeFirstWord()
+	{
 		// The two shifts total (8 - _bufOff) * 8 bits and move the pending bytes to the low end; a
 		// single shift by 64 would be masked to 0 in C#.
 		_m = (long)((ulong)_m >> ((7 - _bufOff) << 3));
@@ -134,23 +158,36 @@
 		// _bufOff is 3, giving 8 + 3 = 11.
 		_m |= (long)((_totalLen << 3) + _bufOff) << 56;
 		ProcessBuffer();
-		_v2 ^= 255L;
+		_v2 ^= ((_macSize == 16) ? 238L : 255L);
 		ProcessRounds(_finalizationRounds);
-		long result = _v0 ^ _v1 ^ _v2 ^ _v3;
+		return _v0 ^ _v1 ^ _v2 ^ _v3;
+	}
+
+	public int DoFinal(byte[] output, int outOff)
+	{
+		if (_macSize == 8)
+		{
+			BinaryPrimitives.WriteUInt64LittleEndian(output.AsSpan(outOff), (ulong)DoFinal());
+			return 8;
+		}
+		Span<byte> span = output.AsSpan(outOff, 16);
+		BinaryPrimitives.WriteUInt64LittleEndian(span, (ulong)FinalizeFirstWord());
+		_v1 ^= 221L;
+		ProcessRounds(_finalizationRounds);
+		BinaryPrimitives.WriteUInt64LittleEndian(span.Slice(8), (ulong)(_v0 ^ _v1 ^ _v2 ^ _v3));
 		Reset();
-		return result;
-	}
-
-	public int DoFinal(byte[] output, int outOff)
-	{
-		BinaryPrimitives.WriteUInt64LittleEndian(output.AsSpan(outOff), (ulong)DoFinal());
-		return 8;
+		return 16;
 	}
 
 	public void Reset()
 	{
 		_v0 = _k0 ^ 8317987319222330741L;
 		_v1 = _k1 ^ 7237128888997146477L;
+		if (_macSize == 16)
+		{
+			// Keeps the 16-byte MAC from sharing its first word with the 8-byte one.
+			_v1 ^= 238L;
+		}
 		_v2 = _k0 ^ 7816392313619706465L;
 		_v3 = _k1 ^ 8387220255154660723L;
 		_m = 0L;
